When one of the four GetParametros calls (Pos, Mide, UpdateVersion, MicroTerminal) gets a failure status, the exception message holds only the text taken from the response body. It does not say which parameter list was being read, for which idLoja and idTerminal, or what HTTP status came back, and a blank body leaves nothing useful to report. The message should give all of that, with the server's text after it when there is any. The exception stays a plain Exception, successful reads are unchanged, and the other methods keep their current messages.

On a failure status, the four parameter reads all end in the same three statements: read the body as text, wait for it, and throw a plain Exception whose message is whatever WebClientHelper.GetResponseErrorMessage makes of that text. Nothing the method itself knows goes into the message. The action, idLoja, idTerminal and the response status are all at hand in that branch, and all of them are dropped when the exception is built.

This hurts these four more than it would a single call, because their failures cannot be told apart. A program that loads the Pos, Mide, update-version and micro terminal lists for one terminal can get the same sentence from any of them. A stack trace would show the method if somebody logged it, but the message alone would not, and even the trace never holds the two ids. The status matters as well: a 404 points to a wrong address or route, while a 503 points to a server that is temporarily unavailable, and today both are reduced to the body text.

Take idLoja 5 and idTerminal 12, with the Pos read answering 500 and a body from which the helper extracts "Loja inexistente". At present the message is exactly "Loja inexistente". With the change it reads "GetParametrosPos (idLoja=5, idTerminal=12): HTTP 500 InternalServerError - Loja inexistente". The server's wording survives in full at the end, so anybody who shows the message to a user still shows that sentence, with the context ahead of it.

The second case is a blank body, which a proxy or a stopped application can easily send. If the Mide read gets a 503 with no content, the present code hands an empty string to the helper and throws whatever comes back, which can hardly be informative since there is nothing to extract. I want the helper left out in that case, so the message stops after the status: "GetParametrosMide (idLoja=5, idTerminal=12): HTTP 503 ServiceUnavailable". A body of only whitespace is treated the same way. Any other body still goes through the helper exactly as it does now.

I prefer one private method that builds the exception and returns it, with each of the four branches throwing the result. Repeating the longer formatting four times would invite the copies to drift. Returning the exception instead of throwing inside the method keeps the throw visible in the else branch, so the compiler and the reader both see that the path ends there and that the return below it is reached only on success. Folding the four reads into one shared request method would also work, but it would rewrite the success path for the sake of an error message, and that is more than the problem calls for.

The type stays Exception. A dedicated class with a status property would be richer, but nothing here needs it yet, and existing catch blocks behave the same without it. I format with the invariant culture so that the ids in the message follow the same rule whatever the thread's culture. I also keep the wording to names and numbers, because the server's own text may be in another language and a full sentence in front of it would read oddly. The server text is appended after formatting, so braces in it cannot disturb the format string.

The visible difference for callers is the message text of these four methods. Code that compares the whole message for equality would stop matching; that is probably rare, but it still has to be checked. Failures that arise before any response exists, such as a refused connection, never reach this branch and keep surfacing as they do now. The summary at the top describes the error path for every method, so it needs a sentence about the extra context and the skipped helper, otherwise it would be wrong for these four.

A test should pin down, for each of the four methods, that a failure status yields a message starting with that method's own action name, since a name copied wrongly is the likeliest slip. It should also check that the two ids are not swapped, using different values such as 5 and 12, that a non-blank body ends up after the dash, and that an empty and a whitespace body both give a message ending with the status.

@@ -4,8 +4,9 @@
  * query string for GETs or a JSON body for POSTs, and sends it through the inherited _client. It
  * then blocks on .Result. On a success status the method either deserializes the body into its
  * return type or simply returns. On any other status the body is read as text, passed to
- * WebClientHelper.GetResponseErrorMessage, and thrown as a plain Exception. The only shared state
- * is the client held by the base class.
+ * WebClientHelper.GetResponseErrorMessage, and thrown as a plain Exception. The four GetParametros
+ * methods also put the action, both ids and the HTTP status in front of that text, and leave the
+ * text out when the body is blank. The only shared state is the client held by the base class.
  */
 using Beltaro.Tools;
 using Beltaro.UpdateVersion.BV.WebApi;
@@ -262,9 +263,7 @@
             }
             else
             {
-                var taskResponse = response.Content.ReadAsStringAsync();
-                taskResponse.Wait();
-                throw new Exception(WebClientHelper.GetResponseErrorMessage(taskResponse.Result));
+                throw CreateParametrosException(response, "GetParametrosPos", idLoja, idTerminal);
             }
             return result;
         }
@@ -282,9 +281,7 @@
             }
             else
             {
-                var taskResponse = response.Content.ReadAsStringAsync();
-                taskResponse.Wait();
-                throw new Exception(WebClientHelper.GetResponseErrorMessage(taskResponse.Result));
+                throw CreateParametrosException(response, "GetParametrosMide", idLoja, idTerminal);
             }
             return result;
         }
@@ -302,9 +299,7 @@
             }
             else
             {
-                var taskResponse = response.Content.ReadAsStringAsync();
-                taskResponse.Wait();
-                throw new Exception(WebClientHelper.GetResponseErrorMessage(taskResponse.Result));
+                throw CreateParametrosException(response, "GetParametrosUpdateVersion", idLoja, idTerminal);
             }
             return result;
         }
@@ -322,11 +317,27 @@
             }
             else
             {
-                var taskResponse = response.Content.ReadAsStringAsync();
-                taskResponse.Wait();
-                throw new Exception(WebClientHelper.GetResponseErrorMessage(taskResponse.Result));
-            }
-            return result;
+                throw CreateParametrosException(response, "GetParametrosMicroTerminal", idLoja, idTerminal);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed parameter read. The GetParametros methods differ only in
+        /// route, so the message names the action, the ids and the HTTP status before the server's
+        /// text.
+        /// </summary>
+        private static Exception CreateParametrosException(HttpResponseMessage response, string action, Int32 idLoja, Int32 idTerminal)
+        {
+            var taskResponse = response.Content.ReadAsStringAsync();
+            taskResponse.Wait();
+            var message = string.Format(CultureInfo.InvariantCulture, "{0} (idLoja={1}, idTerminal={2}): HTTP {3} {4}", action, idLoja, idTerminal, (int)response.StatusCode, response.StatusCode);
+            // A blank body has no server text to extract, so the message ends with the status.
+            if (!string.IsNullOrWhiteSpace(taskResponse.Result))
+            {
+                message = message + " - " + WebClientHelper.GetResponseErrorMessage(taskResponse.Result);
+            }
+            return new Exception(message);
         }
 
         /// <summary>
